The heightmap has cracks. When two neighbouring quads are split, each works out its own height for the midpoint of the edge they share: it averages with its own centre and draws its own random offset. The same x,z position then shows up in the output with two different heights, so meshes and textures built from the points get seams and steps along every internal edge below the top level. A shared point should get one height per generation, whichever quad reaches it first. Point count, ordering, corner order and the island behaviour should stay as they are.

The recursion takes a quad of four corners (a, b, c, d) and builds five new points: the four edge midpoints ab, bc, cd, da and the centre abcd. It gives each edge midpoint the mean of the edge's two corners and the centre's undisplaced average. It then adds, unless island is set, a random offset scaled by distance, height and gaussianFactors to each edge midpoint, and in every case displaces the centre and recurses into four sub-quads. Inside a single call the midpoints are consistent, because ab is the same Vector3 value handed to both subPoints1 and subPoints2. The trouble starts one level down.

Sub-quad 1 is (a, ab, abcd, da) and sub-quad 2 is (ab, b, bc, abcd). They share the edge from ab to abcd. When sub-quad 1 is split, it computes the midpoint of that edge as its own bc. When sub-quad 2 is split, it computes the midpoint of the same edge as its own da. These are two separate computations. Each averages with a different centre and draws its own Random.value, so the same position gets two heights. Because the output is a flat list of leaf-quad corners, both versions end up in the array.

Take size 64, height 0.5 and two iterations. At the top level, ab sits at (32, 64) and abcd at (32, 32) in x,z. Sub-quad 1 then puts its bc at (32, 48) with height (ab.y + abcd.y + centre1)/3 plus an offset of up to 8, since distance is 32. Sub-quad 2 puts its da at (32, 48) with (ab.y + abcd.y + centre2)/3 plus an independent offset of up to 8. In the returned 64 points, the position (32, 48) appears in leaf quads from both sides with heights that can differ by well over a unit. Both generators that consume this, the texture and the continent generator, probably read these heights per position, so the seam ends up in their output.

The fix is to settle each edge midpoint once per generation. The first quad to reach a position computes its height exactly as today. Any later quad that shares the edge reuses that height. The recursion is depth first: sub-quad 1 is fully expanded before sub-quad 2 starts. So by the time a quad reaches a shared edge, the neighbour that was split earlier has already fixed every point along it, at every depth. I keep the heights in a dictionary keyed by the x,z position as a Vector2. Dictionary lookups use Vector2.Equals, which compares components exactly, not the tolerant ==. That is what I want here.

Exact comparison is only safe if both quads produce bit-identical keys. Coordinates are repeated halvings of the size, and the difference between sub-quads is only which end of the edge comes first. So I do not key on what LibProcgen.Midpoint returns. I build the key myself as (end1 + end2) * 0.5 per axis. Float addition is commutative, so the key does not depend on which quad names which end. The midpoint Vector3 itself still comes from LibProcgen.Midpoint as today, so the emitted x,z values do not change. Whether those two agree exactly for every size is probably so for dyadic coordinates, but it still has to be checked for a size that is not a power of two.

I also considered rewriting the generator around a (2^n + 1) square grid, which is the textbook way to avoid the problem. But RMDFunction is public and promises a list of leaf quads, four points each, in a specific quad-by-quad order. Callers iterate that list, and the doc comment relates iteration counts to point counts. A grid would mean rebuilding that list from scratch and risking a different order. The lookup keeps the shape of the recursion and the output identical and changes only where heights come from.

The dictionary has to be reset per generation. Otherwise a second call to generateMap on the same instance would reuse the first map's edges. I make RMDFunction the entry point that clears the store and then hands off to a private recursive method, which holds the body that used to be RMDFunction's. generateMap already goes through RMDFunction, so it needs no change. A direct caller of RMDFunction also gets a clean generation each time. The signature and return type stay the same.

The centre abcd is never shared between quads, so it keeps its inline average and displacement. I keep the old random draw order for points that are settled fresh: the four edges in ab, bc, cd, da order, then the centre. The edge average must use the centre before it is displaced, as before. So I capture the averaged centre height first and pass it to the edge helper, and only then displace abcd. For the same reason I pass the ends in the old summation order: a then b, b then c, c then d, and a then d for da. That way the fresh averages add up the same way as now. The offset scale is computed once per quad as distance * height * gaussianFactors. That groups the multiplication differently from the inline expression, so the last bit may differ. Nothing depends on that.

Island mode keeps its meaning. A freshly settled edge midpoint in an island map gets only the average and no random offset, as the doc on island says. A reused one simply copies its stored height. Points on the outer border belong to only one quad, so they are settled and never looked up again. Their cost is one dictionary entry each, and the number of distinct positions is at most (2^n + 1) squared.

The visible change for callers: the returned array has the same length, quad order and x,z values, but every copy of a position now has the same height. Fewer Random.value draws happen per generation, because reused edges draw nothing. So a fixed Unity random seed gives a different map than before. That is fine, since no stored format depends on the exact heights. With zero iterations nothing changes at all, because the original points come straight back.

Comments need a few touches. The header comment describing the returned array should say that shared points agree. The summary on RMDFunction should say each call starts a new generation. The old comment about how the offset scales moves to sit above the spread computation, where it is still true for both the centre and the fresh edge offsets. The helper gets its own summary explaining first-visit settling.

A test should generate a map with size 64 and a few iterations, with island both on and off. It should group the returned points by x,z and assert that every group has exactly one y. It should also assert that the point count is still 4 raised to the iterations times 4, so 1024 for four iterations. Another test should call generateMap twice on one instance and check that the second map differs from the first, so the store is really cleared. A third should use a size that is not a power of two, such as 50, to confirm the keys still line up.

@@ -3,6 +3,10 @@
  * random-height corners and splits each square into four, setting new heights from averages plus
  * random offsets. The returned array is the corners of every leaf quad, four points each, listed
  * quad by quad.
+ *
+ * An edge midpoint shared by two neighbouring quads is given its height once per generation, by
+ * whichever quad reaches it first, so every copy of a position in the returned array carries the
+ * same height and the surface has no cracks along internal edges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,12 @@
 	public bool island;
 
     private List<Vector3> primaryPoints;
+
+    /// <summary>
+    /// Heights already given to edge midpoints in the current generation, keyed by x,z position,
+    /// so that the quad on the other side of an edge reuses them instead of rolling new ones.
+    /// </summary>
+    private Dictionary<Vector2, float> settledEdges = new Dictionary<Vector2, float>();
 
     public float size = 64f;
     public float height = 0.5f;
@@ -47,8 +57,15 @@
     /// <summary>
     /// Each level splits a square into four quads, so n iterations return 4^n leaf quads of four
     /// points each; 4 iterations give 256 quads and 1024 points, which is 32x32; 5 give 64x64.
+    /// Every call starts a fresh generation and forgets the edge heights of earlier calls.
     /// </summary>
     public List<Vector3> RMDFunction(List<Vector3> originalPoints, int iterations)
+    {
+        settledEdges.Clear();
+        return Subdivide(originalPoints, iterations);
+    }
+
+    private List<Vector3> Subdivide(List<Vector3> originalPoints, int iterations)
     {
         if (iterations <= 0)
             return originalPoints;
@@ -79,23 +96,22 @@
 
         //take the averages
         abcd.y = (a.y + b.y + c.y + d.y) / 4f;
-        ab.y = (a.y + b.y + abcd.y) / 3f;
-        bc.y = (b.y + c.y + abcd.y) / 3f;
-        cd.y = (c.y + d.y + abcd.y) / 3f;
-        da.y = (a.y + d.y + abcd.y) / 3f;
 
         //add gaussian factors
 
-        if (!island)
-        {
-            // The offset scales with side and height; with size 64 and height 0.5 the top level
-            // moves a point by up to 16, then 8, then 4.
-            ab.y += (Random.value - 0.5f) * distance * height * gaussianFactors;
-            bc.y += (Random.value - 0.5f) * distance * height * gaussianFactors;
-            cd.y += (Random.value - 0.5f) * distance * height * gaussianFactors;
-            da.y += (Random.value - 0.5f) * distance * height * gaussianFactors;
-        }
-        abcd.y += (Random.value - 0.5f) * distance * height * gaussianFactors;
+        // The offset scales with side and height; with size 64 and height 0.5 the top level
+        // moves a point by up to 16, then 8, then 4.
+        float spread = distance * height * gaussianFactors;
+
+        // Edge midpoints average their corners with the centre before the centre is displaced; an
+        // edge already split by a neighbouring quad keeps the height it got there.
+        float centreAverage = abcd.y;
+        ab = SettleEdge(ab, a, b, centreAverage, spread);
+        bc = SettleEdge(bc, b, c, centreAverage, spread);
+        cd = SettleEdge(cd, c, d, centreAverage, spread);
+        da = SettleEdge(da, a, d, centreAverage, spread);
+
+        abcd.y += (Random.value - 0.5f) * spread;
 
         // Each sub-quad keeps the a, b, c, d corner order, so distance stays positive on the next
         // level.
@@ -105,10 +121,10 @@
         var subPoints4 = new List<Vector3>(new Vector3[] { da, abcd, cd, d });
 
 
-        List<Vector3> list1 = RMDFunction(subPoints1, iterations);
-        List<Vector3> list2 = RMDFunction(subPoints2, iterations);
-        List<Vector3> list3 = RMDFunction(subPoints3, iterations);
-        List<Vector3> list4 = RMDFunction(subPoints4, iterations);
+        List<Vector3> list1 = Subdivide(subPoints1, iterations);
+        List<Vector3> list2 = Subdivide(subPoints2, iterations);
+        List<Vector3> list3 = Subdivide(subPoints3, iterations);
+        List<Vector3> list4 = Subdivide(subPoints4, iterations);
 
         var finalList = new List<Vector3>();
         finalList.AddRange(list1);
@@ -119,4 +135,30 @@
         return finalList;
     }
 
+    /// <summary>
+    /// Gives an edge midpoint its height. The first quad to reach a position averages the edge's
+    /// two ends with its undisplaced centre and, unless island is set, adds a random offset; any
+    /// later quad sharing that edge gets the same height back, so both sides of the seam meet.
+    /// </summary>
+    private Vector3 SettleEdge(Vector3 midpoint, Vector3 end1, Vector3 end2, float centreHeight, float spread)
+    {
+        // Built from the ends in a symmetric way so that both quads produce the same key whichever
+        // end they name first.
+        Vector2 key = new Vector2((end1.x + end2.x) * 0.5f, (end1.z + end2.z) * 0.5f);
+
+        float settled;
+        if (settledEdges.TryGetValue(key, out settled))
+        {
+            midpoint.y = settled;
+            return midpoint;
+        }
+
+        midpoint.y = (end1.y + end2.y + centreHeight) / 3f;
+        if (!island)
+            midpoint.y += (Random.value - 0.5f) * spread;
+
+        settledEdges[key] = midpoint.y;
+        return midpoint;
+    }
+
 }
